When one of the status indicator's properties is set from a thread that does not own the control, the assignment fails with a generic threading error that does not say which property was involved. The new value is kept anyway. The control then reports a state or index it is not showing, and setting the same `IsActive` or `Index` value again from the right thread does nothing. A refused change should leave the control exactly as it was, so that a later correct attempt works, and the error should name the property and say what to do instead.

All four setters here store first and touch the visuals second. `IsActive`, `ActiveText` and `DesactiveText` write their field and then call `updateIsActive`, which reapplies the border visibility and the tooltip. `Index` writes `m_index` and then sets `indexBox.Text`. On the thread that owns the control this order is harmless. On any other thread WPF refuses the write to the visual element with an `InvalidOperationException`, and by then the field already holds the new value.

That alone would be a small inconsistency, but two of the setters also have an equality guard. `IsActive` returns early when the value equals the current one, and `Index` does the same against `m_index`. After a failed assignment the guard compares against a value that never reached the screen, so the natural recovery, setting the same value again from the correct thread, is silently ignored. The failure outlives the exception that announced it.

Take an indicator whose `IsActive` is false. A worker thread sets it to true. Today `m_isActive` becomes true, the redraw throws, and the inactive look stays. If the caller catches the exception and sets true again on the owning thread, the guard sees true against true and returns. The indicator keeps looking inactive until someone sets false and then true, or sets one of the two texts. With the check placed ahead of the assignment, the first attempt throws while the field is still false, and the second passes the guard and redraws.

`Index` behaves the same way with numbers. Suppose it is 3 and the box shows 3, and a worker sets 7. Today `m_index` becomes 7, the text write throws, the box still shows 3, and a later 7 from the right thread returns at the guard. Afterwards `m_index` will still be 3 following the refused attempt, so the later 7 is stored and written to the box as expected.

The two text setters have no guard, so a retry already works for them. They still keep a value that the caller was told had failed: the getter returns it, and the next redraw may put it in the tooltip. I want the same rule for all four properties, because a rule that holds for only two of them is hard to remember and would leave the getters unreliable.

The fix is a thread check that runs before anything is stored. WPF offers `VerifyAccess`, which would solve the ordering problem in one call, but its message is the same generic one about a different thread owning the object. It does not say which property was set, and in a program where status changes may arrive from background work that is the first thing I would want to know. So I use `CheckAccess` and throw with my own text, which names the property, says that it was not changed, and points to the control's `Dispatcher`. The exception type stays `InvalidOperationException`, so a handler that catches it today still does.

I considered having the setters forward the work to the owning thread themselves. That would hide the mistake rather than report it, and it would alter what a setter means: a queued update makes the property read back its old value for a while, and a blocking one can deadlock if the owning thread is waiting on the caller. Which of those is acceptable is for the caller to decide. Swapping the order, visuals first and field second, does not fit either, because `updateIsActive` takes no argument and so has to work from the stored state.

Where the check sits relative to the guards matters. In `IsActive` and `Index` I put it after them. Setting an unchanged value from another thread returns quietly today and touches no visual element, so it should stay quiet. Putting the check first would be stricter, but it would turn harmless repeated assignments into exceptions. The getters only read fields, and I leave them free of any check. Construction should be unaffected too, since a control belongs to the thread that creates it.

What a caller would notice is therefore limited to the failing case: a different message, and a property that still holds its previous value. The opening comment of the file should state the thread rule, and each property should document the exception, so that nobody has to discover it at run time.

A test needs a thread with a suitable apartment state to create the control on, and a second thread to misuse it. For each property it should pin down that the assignment throws `InvalidOperationException`, that the message contains the property's name, and that the getter still returns the earlier value. For `IsActive` and `Index` it should then repeat the assignment on the owning thread and check that the border or the box really changes. One more case should set an unchanged value from the second thread and expect no exception.

@@ -2,6 +2,9 @@
  * Provides a small indicator that shows one of two borders, a matching tooltip and an optional
  * index number. Setting `IsActive`, `ActiveText` or `DesactiveText` calls `updateIsActive`, which
  * reapplies the border visibility and the tooltip. An index of -1 leaves the index box blank.
+ *
+ * The properties may only be changed on the thread that owns the control. A change from any other
+ * thread is refused before anything is stored, so the values and the display stay in step.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -47,34 +50,48 @@
         /// Changing either text takes effect at once, because `updateIsActive` reapplies the
         /// tooltip for the current state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text is set from a thread that does not own the control. The old text is kept.
+        /// </exception>
         public string ActiveText
         {
             get { return m_activeText; }
             set
             {
+                // The check comes before the assignment, so a refused text is not kept.
+                checkThread("ActiveText");
                 m_activeText = value;
                 updateIsActive();
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The text is set from a thread that does not own the control. The old text is kept.
+        /// </exception>
         public string DesactiveText
         {
             get { return m_desactiveText; }
             set
             {
+                checkThread("DesactiveText");
                 m_desactiveText = value;
                 updateIsActive();
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The state is changed from a thread that does not own the control. The old state is
+        /// kept, so setting the same value again on the right thread still takes effect.
+        /// </exception>
         public bool IsActive
         {
             get { return m_isActive; }
             set
             {
-                // Setting the same value again skips the redraw.
+                // Setting the same value again skips the redraw, and so needs no thread check.
                 if (value == IsActive)
                     return;
+                checkThread("IsActive");
                 m_isActive = value;
                 updateIsActive();
             }
@@ -100,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a property change from a thread that does not own the control. The setters call
+        /// this before they store the new value. Otherwise the visual elements would reject the
+        /// call only after the field had changed, and the equality guards in `IsActive` and
+        /// `Index` would then skip a later attempt to set the same value.
+        /// </summary>
+        /// <param name="propertyName">The property being set, for use in the message.</param>
+        private void checkThread(string propertyName)
+        {
+            if (CheckAccess())
+                return;
+            throw new InvalidOperationException(
+                "ActiveStatusControl." + propertyName + " was not changed: it can only be set " +
+                "on the thread that owns the control. Use the control's Dispatcher to set it.");
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The index is changed from a thread that does not own the control. The old index is
+        /// kept, so setting the same value again on the right thread still takes effect.
+        /// </exception>
         public int Index
         {
             get { return m_index; }
@@ -109,6 +146,7 @@
                 // index of -1 therefore leaves the box text untouched.
                 if (m_index == value)
                     return;
+                checkThread("Index");
                 m_index = value;
                 if (m_index != -1)
                 {
